Sales orders and their line-item objects are matched only by position, so anyone who has an order id must search the order rows and index the parallel list themselves. Callers should be able to ask the order collection for an order's line-item object by id. For an id that is not held locally, they should get null and a not-found error message. The answer must also stay right after a single order is fetched again by id. Today that always adds another line-item object, even when the order row is only refreshed. A refreshed order should keep the object it already has.

The only link between an order and its lines is position: SellDetail is documented as parallel to the order rows by index. The list is an untyped ArrayList, so reaching the lines of a known order means scanning the rows for the id, using that position in SellDetail and casting the result. The sales report tests do this by hand today. It is easy to get subtly wrong, and it makes every caller depend on a pairing rule that belongs to this class.

I want the lookup to live beside the data it depends on. GetSellDetail takes the order id, compares it with the 销售单编号 column as text, and returns the entry at the matching index already cast to ClassSellDetail. It is bounded by RowCount, so with no orders held the loop never touches Tables[0] and the method simply reports that the order is not there.

A lookup by position is only as good as the pairing, and LoadSellInfo can break it. After a successful merge it re-reads RowCount, then creates a ClassSellDetail and appends it unconditionally. Its own comment admits that the merge may update an existing row instead of adding one, which happens when the table has a primary key. Whether the service's table carries a key still has to be checked, but the code clearly allows for both cases, so the new lookup has to survive both.

Take orders S1 and S2 held at indexes 0 and 1, with a keyed table. Calling LoadSellInfo for S1 under the present lines leaves RowCount at 2 and SellDetail.Count at 3, with a second S1 object at index 2. Fetching S3 next puts its row at index 2 but its object at index 3, so a lookup for S3 by row position would return an object for S1. With the new condition, the first call leaves both counts at 2, the second takes both to 3, and S3 gets its own object.

The condition compares SellDetail.Count with RowCount after the merge and appends only when the list is shorter. I prefer that to searching for the id before the merge, because it asks the question that matters: did the table gain a row that has no partner? Without a primary key, a repeated id does add a second row, the list is shorter, and an object is appended as it is now. In that case GetSellDetail returns the first match. If the service reports no error but returns an empty table, no stray object is appended either, and the method still returns true as before.

One consequence deserves care. When a held order is refreshed, its existing line object stays in place, together with any lines it has already loaded; LoadSellInfo no longer leaves an extra unloaded object at the end of the list. Replacing the paired object would give fresh lines, but it would silently detach any form still holding the old one. Keeping it leaves the entry at that row's index as it is today. A caller that takes the last list entry after refreshing an already held order would notice the difference, so such uses should be checked.

GetSellDetail makes no service call and does not load the lines. Callers already run Load on the line object and handle its result, and hiding a network call inside a lookup would be a surprise. A missing order gives null and appends a coded message to ErrorMessage, ending in the 该销售单不存在 wording. The code 0508200416 should be checked against the rest of the program for clashes.

A test should ask for a held id and get the same object as the one at that row's index, then ask for an unknown id and get null with a non-empty message. The more important test merges a keyed order twice, fetches a different order, and checks that SellDetail.Count equals RowCount and that each id returns its own object. The comments on SellDetail and LoadSellInfo have to change too, since the latter describes an append that happens every time.

@@ -424,7 +424,7 @@
         public DataSet SellListDS = new DataSet();
         /// <summary>
         /// Parallel to the order rows by index. It is filled in Load, Add and LoadSellInfo and
-        /// trimmed in Delete and DeleteFromLocalDS.
+        /// trimmed in Delete and DeleteFromLocalDS. GetSellDetail finds the entry for an order id.
         /// </summary>
         public ArrayList SellDetail = new ArrayList();
         
@@ -668,6 +668,32 @@
         }
         #endregion        
 
+        #region 公共方法：获得指定销售单的详细信息对象
+        /// <summary>
+        /// Finds the order row by id and returns the detail object paired with it, with no service
+        /// call. The object is returned as it stands, so its own Load must still be called before
+        /// its lines are read. An order not held locally gives null and a not-found message.
+        /// </summary>
+        public ClassSellDetail GetSellDetail(string SellID, ref string ErrorMessage)
+        {
+            ClassSellDetail Result = null;
+            for (int m = 0; m < RowCount; m++)
+            {
+                if (SellListDS.Tables[0].Rows[m]["销售单编号"].ToString() == SellID)
+                {
+                    Result = (ClassSellDetail)SellDetail[m];
+                    break;
+                }
+            }
+            if (Result == null)
+            {
+                ErrorMessage = ErrorMessage + "错误代码：0508200416。该销售单不存在。\n";
+            }
+
+            return Result;
+        }
+        #endregion
+
         #region 公共方法：获得一个新的SellID
         /// <summary>
         /// Asks the service for a new order id in the given category. An empty result means
@@ -879,10 +905,9 @@
         #region 公共方法：装载指定的销售单信息
         /// <summary>
         /// Fetches one order by id and merges it into the existing orders without clearing them,
-        /// then appends a detail object for it. Merge matches rows by primary key when the table
-        /// defines one, so a repeated id can update rather than duplicate. The SellDetail append
-        /// still happens each time, and the index pairing holds only if a new row was added at the
-        /// end.
+        /// then appends a detail object if a row was added. Merge matches rows by primary key when
+        /// the table defines one, so a repeated id can update rather than duplicate. In that case
+        /// the detail object already paired with the row is kept, with any lines it has loaded.
         /// </summary>
         public bool LoadSellInfo(string SellID, ref string ErrorMessage)
         {
@@ -905,10 +930,15 @@
                     // one.
                     RowCount = SellListDS.Tables[0].Rows.Count;
 
-                    ClassSellDetail tempLoads = new ClassSellDetail();
-
-                    tempLoads.Init(ServerAddress, UserInfoString, SellID);
-                    SellDetail.Add(tempLoads);
+                    // An updated row already has its detail object. A second one would put every
+                    // order added later out of step with its row.
+                    if (SellDetail.Count < RowCount)
+                    {
+                        ClassSellDetail tempLoads = new ClassSellDetail();
+
+                        tempLoads.Init(ServerAddress, UserInfoString, SellID);
+                        SellDetail.Add(tempLoads);
+                    }
 
                     IsOk = true;
                 }
